The return-file detail record hands over its due date and credit date as raw six-character text. The client's number, document number and payer name keep their column padding, and the record sequence is also text. Every consumer has to work out blank dates, two-digit years and trailing spaces alone. The record should offer these values ready to use: an optional date with a sensible century for far due dates, unpadded text or nothing when blank, and a numeric sequence. Malformed dates or sequences should fail clearly when asked for. Line reading and the existing fields must stay as they are.

The record describes one fixed-width line, and several of its columns reach the caller uninterpreted. DataVencimento and DataCredito are six-character strings, although DataOcorrencia in the same record is converted with the pattern ddMMyy. SequencialRegistro is a six-character string too. SeuNumero, NumeroDocumento and NomePagador are strings of 25, 10 and 30 columns with no trim attribute, so whatever fills the columns stays in the value.

The raw dates are deliberate. The comment on DataVencimento says that a blank or zero-filled due date is read without any date conversion, and that is worth keeping: one title without a date should not stop the line from being read. The gap is that the reasoning stops there. The class knows that the columns may be blank or zeros, yet it offers nothing that turns them into a date or into the absence of one.

The obvious alternative is to give both fields a date converter, as DataOcorrencia has. I reject it for two reasons. It changes the public type of the fields from string to a date, which breaks any code that reads them as text. It also moves failures into the reading step, so a bad credit date would make the whole line unreadable, which is what the raw text avoids today.

So the fields stay exactly as declared and the interpretation sits beside them in methods. FileHelpers builds its layout from instance fields, so methods and constants take no columns and the offsets do not move. I prefer methods to properties because a date that makes no sense has to raise an error, and a property that throws is a nuisance for anything that walks over an object's properties, such as a serializer or a debugger. A method runs only when somebody asks for the value.

For the dates I need three outcomes. Spaces or zeros mean that there is no date, so the result is null. Six digits that form a real date give that date. Anything else is a fault in the line and raises a FormatException that names the field, the record sequence and the offending text. Returning null for the third case would be easier to consume, but it would make a corrupt credit date look like a title that simply has not been credited.

The two-digit year deserves more care than a plain ParseExact with ddMMyy. That call takes its century from the calendar of the culture in use, and the cut-off has differed between versions of the platform. Where the cut-off is 2029, a due date in 2030 comes back as 1930. Due dates lie in the future by nature, so this is a realistic case and not a curiosity.

The line already carries a good anchor, which is DataOcorrencia. I let the hundred-year window end 49 years after the occurrence year, so a due date may lie well ahead or well behind and still land in the right century. The anchor itself passes through the library's own conversion, though, and may suffer from the same cut-off. I therefore never let the reference year drop below 2000. That floor also covers a record built in code whose DataOcorrencia was never set and still holds year 1.

Take a line with an occurrence on 10 March 2024 and DataVencimento equal to "150130". Today the caller gets the string "150130" and must guess the century. With the new method the window ends in 2073, the candidate year is 2030, and the result is 15 January 2030. A year of 99 on the same line gives the candidate 2099, which is past the window, so it becomes 1999. If DataOcorrencia had been read as 1930, the floor gives a window ending in 2049, and the due date is still in 2030.

On the same line, a DataCredito of "000000" or six spaces is a string that the caller has to recognise today, and it becomes null. The value "310224" is also just text today. The new method takes day 31 and month 2, compares the day with the length of February 2024, and raises the error. I check day and month myself before building the date, so the caller sees a message about the field and not a generic range error from the DateTime constructor.

The padded texts need only a small rule. All three fields are declared as aligned to the left with a space as filler, so the padding is on the right, and I remove trailing spaces only. A leading space would be something that the bank or the client put there, and dropping it silently could hide a mismatch. A SeuNumero of "PED-1001" followed by 17 spaces does not equal "PED-1001" in a comparison today, and with the new method it does. Columns that hold only spaces give null, in line with the dates.

The sequence is simpler still. "000007" becomes 7, which lets a caller compare one line with the next without parsing. Here blank is not a legitimate state, because every record has a position in the file, so spaces raise the same error as letters do. I parse with NumberStyles.None and the invariant culture, which accepts digits only and leaves out signs and inner or outer spaces.

The existing consumer selects these records by their type and casts them into a list, and nothing about that changes: the type keeps its name, its fields and their types. Code that already trims or parses the raw strings keeps working and can move to the methods when it suits. The methods do not write back to the fields, so a record that is later written out again still holds the original text.

Some comments have to follow. The opening one says that the raw strings are left for the caller to interpret, which is no longer the whole truth, so it should point to the methods and say that they play no part in reading. The notes on DataVencimento and DataCredito should name their counterparts. The note on DataOcorrencia should mention that its year now influences the other two dates, since someone who changes that field would not expect it.

Tests should read a full 400-column line and pin both sides: the raw fields come out as before, and the methods give the interpreted values. For dates I want blank, zeros, an ordinary date, 29 February in a leap and a common year, a due year past 2029, and a record whose DataOcorrencia was never set. An impossible date should be shown to let the line be read and to fail only when the date is requested, with the field name and sequence in the message. For texts, a leading space that survives and an all-blank column are the two cases most likely to be broken later.

@@ -1,13 +1,16 @@
 /*
  * Maps one 400-column detail line of a CNAB 400 return file onto fields for FileHelpers to read,
  * each field taking the next columns in declaration order. Some dates and amounts arrive as
- * DateTime or decimal through converters. Others stay as raw strings for the caller to interpret.
+ * DateTime or decimal through converters. Others stay as raw strings, and some of those have an
+ * Obter method next to the field that gives the interpreted value: an optional date, a text without
+ * padding or a number. These methods run only when called and play no part in reading the line.
  * Offsets come only from declaration order and widths, which add up to 400, so moving or resizing
  * a field misreads every column after it.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400HSBC.Registros.Retorno {
 
@@ -51,6 +54,14 @@
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
+
+        /// <summary>
+        /// Returns SeuNumero without the spaces that fill its columns on the right, or null when
+        /// the columns are blank.
+        /// </summary>
+        public string ObterSeuNumero() {
+            return SemPreenchimento(SeuNumero);
+        }
 
         /// <summary>
         /// Columns 63–70. NossoNumeroBanco2 later repeats this width at columns 127–134.
@@ -88,7 +99,8 @@
 
         /// <summary>
         /// Columns 111–116, parsed in ddMMyy order. Text that does not fit that pattern makes the
-        /// read fail.
+        /// read fail. Its year also decides the century given to the due date and the credit date
+        /// by ObterDataVencimento and ObterDataCredito.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -97,6 +109,14 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// Returns NumeroDocumento without the spaces that fill its columns on the right, or null
+        /// when the columns are blank.
+        /// </summary>
+        public string ObterNumeroDocumento() {
+            return SemPreenchimento(NumeroDocumento);
+        }
 
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
@@ -108,11 +128,20 @@
 
         /// <summary>
         /// Columns 147–152. Left as raw six-character text rather than DateTime, so a blank or
-        /// zero-filled due date is read without any date conversion.
+        /// zero-filled due date is read without any date conversion. ObterDataVencimento converts
+        /// it on request.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// Returns the due date, or null when the columns are blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold text that is not a ddMMyy date.</exception>
+        public DateTime? ObterDataVencimento() {
+            return LerData("DataVencimento", DataVencimento);
+        }
 
         /// <summary>
         /// Columns 153–165, converted with TwoDecimalsConverter.
@@ -190,11 +219,20 @@
 
         /// <summary>
         /// Columns 296–301. Kept as a string with no date converter, unlike DataOcorrencia.
+        /// ObterDataCredito converts it on request.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Returns the credit date, or null when the columns are blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold text that is not a ddMMyy date.</exception>
+        public DateTime? ObterDataCredito() {
+            return LerData("DataCredito", DataCredito);
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoInstrucaoCancelada;
@@ -211,6 +249,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
 
+        /// <summary>
+        /// Returns NomePagador without the spaces that fill its columns on the right, or null when
+        /// the columns are blank.
+        /// </summary>
+        public string ObterNomePagador() {
+            return SemPreenchimento(NomePagador);
+        }
+
         [FieldFixedLength(23)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
@@ -239,5 +285,68 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Returns the record sequence as a number. Every record has one, so blank columns are an
+        /// error here.
+        /// </summary>
+        /// <exception cref="FormatException">The columns hold anything other than digits.</exception>
+        public int ObterSequencialRegistro() {
+            int sequencial;
+            if (!LerDigitos(SequencialRegistro, out sequencial))
+                throw CampoInvalido("SequencialRegistro", SequencialRegistro);
+
+            return sequencial;
+        }
+
+        // Two-digit years fall in the hundred years that end AnosAposReferencia years after the
+        // occurrence. The reference year never drops below MenorAnoDeReferencia, which covers an
+        // occurrence date that was not set or was itself read in the wrong century.
+        private const int MenorAnoDeReferencia = 2000;
+        private const int AnosAposReferencia = 49;
+
+        /// <summary>
+        /// Converts six ddMMyy columns to a date. Blank or zero-filled columns mean that there is
+        /// no date. Any other text that is not a real date is an error in the line.
+        /// </summary>
+        private DateTime? LerData(string campo, string valor) {
+            if (string.IsNullOrWhiteSpace(valor) || valor.Trim('0').Length == 0)
+                return null;
+
+            int numero;
+            if (valor.Length != 6 || !LerDigitos(valor, out numero))
+                throw CampoInvalido(campo, valor);
+
+            int dia = numero / 10000;
+            int mes = numero / 100 % 100;
+            int ano = AnoCompleto(numero % 100);
+            if (mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+                throw CampoInvalido(campo, valor);
+
+            return new DateTime(ano, mes, dia);
+        }
+
+        private int AnoCompleto(int anoDoisDigitos) {
+            int ultimoAno = Math.Max(DataOcorrencia.Year, MenorAnoDeReferencia) + AnosAposReferencia;
+            int ano = ultimoAno - ultimoAno % 100 + anoDoisDigitos;
+            return ano > ultimoAno ? ano - 100 : ano;
+        }
+
+        private FormatException CampoInvalido(string campo, string valor) {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "O campo {0} do registro {1} tem um valor inválido: \"{2}\".",
+                campo, SequencialRegistro, valor));
+        }
+
+        private static bool LerDigitos(string valor, out int numero) {
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Removes only the spaces on the right, since the text columns are aligned to the left.
+        /// </summary>
+        private static string SemPreenchimento(string valor) {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.TrimEnd(' ');
+        }
     }
 }
